Timed commands accept any value that parses as a float. "wait -1", "right NaN" and "left Infinity" are passed straight to the level as if they were real durations. Only finite amounts of zero seconds or more should count. Anything else should get the usual usage hint instead of running the level.

Today a command is timed when it has exactly two words and the second passes float.TryParse. Under the invariant culture this program sets, TryParse also accepts "-1", "NaN", "Infinity" and "-Infinity". Each of these reaches Hold and then Level.Run, which rounds the seconds to 0.02 s steps. For "wait -1" that is a step count of -50. For "wait Infinity" there is no meaningful step count: the level probably spins forever or the count overflows when cast. NaN has no defined rounding at all. Whatever Level.Run then does, the loop prints a screen line as though a real command had been played. A typo such as "right -2" meant as "left 2" silently does something odd instead of showing the usage hint.

The check belongs where the program decides whether a command is timed, not inside Level.Run. Level.Run(0) is already used on purpose to send Awake and Start, so its contract is the level's business. The prompt loop is what turns typed text into seconds. I am putting the parsing rule in a small local function beside Hold. It keeps the `timed` line readable and gives the rule one place with a comment explaining why plain TryParse is not enough. float.IsFinite rejects NaN and both infinities, and `seconds >= 0` rejects negatives. Zero stays allowed, which matches the existing use of Level.Run(0) as a no-step run.

When the check fails, `timed` is false, so the `when timed` guards fall through to the default case. That case already prints the usage line and continues without printing the screen, so no other branch needs touching. "escape" and "exit" never read `seconds` and behave as before. Very large finite values such as "wait 1e30" still pass. That is a separate concern, and they are at least well defined.

Examples: "wait -1" today reaches Level.Run(-1) and prints a screen line; afterwards it prints "commands: left S, right S, wait S (S seconds), escape, exit". "right 1.5" still plays 75 steps both before and after. A test should pin down that "NaN", "Infinity" and "-0.5" give the usage line, and that "0" and "1.5" still run.

@@ -73,9 +73,9 @@
 while (!Application.quit && (command = Console.ReadLine()) != null) {
 	string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	float seconds = 0;
-	// A timed command needs exactly two words with a number second; Level.Run rounds the seconds
-	// to 0.02 s steps, so "right 1.5" plays 75 steps.
-	bool timed = words.Length == 2 && float.TryParse(words[1], out seconds);
+	// A timed command needs exactly two words with a finite number of seconds, zero or more, second;
+	// Level.Run rounds the seconds to 0.02 s steps, so "right 1.5" plays 75 steps.
+	bool timed = words.Length == 2 && Seconds(words[1], out seconds);
 	switch (words.FirstOrDefault()) {
 		case "left" when timed: Hold(-1, seconds); break;
 		case "right" when timed: Hold(1, seconds); break;
@@ -90,6 +90,12 @@
 	Console.WriteLine(Screen());
 }
 Console.WriteLine(Application.quit ? "The game quit." : "End of input.");
+
+// Reads typed seconds. float.TryParse alone also takes "-1", "NaN" and "Infinity", which would ask
+// Level.Run for a negative, undefined or endless number of steps, so only finite amounts of zero
+// or more count.
+bool Seconds(string word, out float seconds) =>
+	float.TryParse(word, out seconds) && float.IsFinite(seconds) && seconds >= 0;
 
 // The axis stays held after the run ends, but every timed command sets it again first.
 void Hold(float axis, float seconds) {
